In the mapper factory, every child type that is read from the serializable form has to be spelled out twice: once for its interface and once for the concrete class behind it. The two lines must agree on that class, and only a comment asks for it. A slip in one of them would still compile and would only show up when a worksheet row is mapped. Please make each child type a single declaration that names its concrete class once. The resulting mappings, their order and the way the factory is constructed and used must stay exactly as they are.

The reading half of the configuration takes thirteen child types from their serializable form to a domain interface. Each of them occupies two lines: a CreateMap to the interface followed by As with a concrete class, then a CreateMap from the same source to that same class. The source type is therefore written twice and the concrete class twice, which makes twenty-six long generic lines that carry only thirteen facts.

The repetition is more than untidy, because the two lines depend on each other. The comment above the first pair says that As relies on the map declared next, and the comment above the taxline pair says that each pair must name the same class in both maps. That is a rule kept by hand. The compiler checks each line alone and has no idea that they belong together, so a pair whose second line names a different class is perfectly legal C#.

All thirteen pairs agree today, so there is no wrong mapping to repair. The weakness is what happens when a fourteenth type is added or a concrete class is swapped. Several names are easy to mix up: the document and certificate target differs in wording from its interface, some targets carry the PetaPoco prefix and others do not. A half-finished change there would probably surface as an AutoMapper exception for a missing map the first time a row containing that child is read, far from the line that caused it.

I want the pair to become one thing. A private static generic method, CreateReadingMaps, takes the serializable type, the interface and the concrete class as type arguments and makes both CreateMap calls itself. The class is then named once per child type, and the agreement between the two maps follows from the method body. The explanation of why As needs its companion map moves into that method, next to the two calls it describes.

I considered folding the writing direction into the same method, since each interface also has a map back to its serializable form. That would shorten things further, but it would mix the two directions that the comments keep apart, and it would change the order in which maps are registered. The writing maps have one line each and repeat no class within a pair, so they have nothing to get out of step. ReverseMap is not a good fit either: the reverse of a map to the concrete class would start from that class, whereas the writing side deliberately starts from the interface so that any implementation can be serialized. A table of types driven by typeof would also give up the compile-time check on the arguments.

The method constrains TConcrete to TInterface. A class that does not implement the interface could not be handed out as that interface anyway, so the constraint should reject nothing that is valid, and it satisfies the same requirement should As impose it. The existing pairs should all meet it, since they are probably already held to it by As or by the mapping itself; a build settles that. The configuration parameter is typed IMapperConfigurationExpression, which is what the MapperConfiguration lambda receives from AutoMapper 5 onwards. Older releases used another name for it, so the referenced version is worth confirming in the same build.

Take packages as an example. Under the present lines, SerializableCdsPackageData to ICdsPackageData is registered with PetaPoco.CdsPackageData as the class to create, and then SerializableCdsPackageData to PetaPoco.CdsPackageData is registered. Under the new lines, one CreateReadingMaps call with those three types runs the same two registrations in the same order. A request for ICdsPackageData yields a PetaPoco.CdsPackageData in both cases. Taxlines work the same way with CdsDeclarationTaxlineData, which stays without the prefix because that is how the name resolves here.

Now take a slip. If someone today changed the class in As for packages and forgot the line below it, the configuration would hold an interface map pointing at one class and a direct map to another. With the single call there is only one place to change, so both maps follow it together. Argument order is the remaining thing to get wrong, and swapping the interface and the class breaks the constraint, so it fails to compile.

Some comments have to move with the code. The sentence about naming the same class in both maps no longer has a subject, so it now says only why some names lack the prefix. The remark in the writing section that no As is needed becomes a statement that one CreateMap each is enough, because As no longer appears among the calls above it. The closing note that all type pairs must be declared in the lambda gains a mention of the new method, since that is how most reading maps get there.

Nothing changes for callers. The backend tests build the factory with its parameterless constructor and pass it to the data provider, and that still compiles and receives the same kind of mapper. A useful test would map each serializable child type to its interface and assert the exact runtime class, with packages and taxlines as the prefixed and unprefixed cases, and also map directly to the concrete class so that both registrations are pinned.

@@ -22,44 +22,29 @@
             var config = new MapperConfiguration(cfg =>
             {
                 // In the reading direction the row becomes the concrete WorksheetRowData; each
-                // child type then has a pair of maps, one to its interface and one to a concrete
-                // class, so members typed as those interfaces can still be built.
+                // child type then gets a pair of maps from CreateReadingMaps, one to its interface
+                // and one to a concrete class, so members typed as those interfaces can be built.
                 cfg.CreateMap<SerializableCdsWorksheetRowData, WorksheetRowData>();
-                // As<> makes AutoMapper create the named concrete class whenever the interface is
-                // the destination, and it relies on the map to that class declared next; removing
-                // either map of a pair leaves the interface map with nothing to build.
-                cfg.CreateMap<SerializableCdsCommodityAdditionalCodeData, ICdsCommodityAdditionalCodeData>().As<PetaPoco.CdsCommodityAdditionalCodeData>();
-                cfg.CreateMap<SerializableCdsCommodityAdditionalCodeData, PetaPoco.CdsCommodityAdditionalCodeData>();
-                cfg.CreateMap<SerializableCdsProcedureCodeData, ICdsProcedureCodeData>().As<PetaPoco.CdsProcedureCodeData>();
-                cfg.CreateMap<SerializableCdsProcedureCodeData, PetaPoco.CdsProcedureCodeData>();
-                cfg.CreateMap<SerializableCdsDeclarationPartyData, ICdsDeclarationPartyData>().As<PetaPoco.CdsDeclarationPartyData>();
-                cfg.CreateMap<SerializableCdsDeclarationPartyData, PetaPoco.CdsDeclarationPartyData>();
+                // The type arguments are the serializable form, the interface and the class to build.
+                CreateReadingMaps<SerializableCdsCommodityAdditionalCodeData, ICdsCommodityAdditionalCodeData, PetaPoco.CdsCommodityAdditionalCodeData>(cfg);
+                CreateReadingMaps<SerializableCdsProcedureCodeData, ICdsProcedureCodeData, PetaPoco.CdsProcedureCodeData>(cfg);
+                CreateReadingMaps<SerializableCdsDeclarationPartyData, ICdsDeclarationPartyData, PetaPoco.CdsDeclarationPartyData>(cfg);
                 // Several concrete targets (taxlines, documents and certificates, additions and
                 // deductions, additional information, customer-defined data) resolve outside the
-                // PetaPoco qualification, so each pair must name the same class in both maps.
-                cfg.CreateMap<SerializableCdsTaxlineData, ICdsTaxlineData>().As<CdsDeclarationTaxlineData>();
-                cfg.CreateMap<SerializableCdsTaxlineData, CdsDeclarationTaxlineData>();
-                cfg.CreateMap<SerializableCdsPackageData, ICdsPackageData>().As<PetaPoco.CdsPackageData>();
-                cfg.CreateMap<SerializableCdsPackageData, PetaPoco.CdsPackageData>();
-                cfg.CreateMap<SerializableCdsPreviousDocumentData, ICdsPreviousDocumentData>().As<PetaPoco.CdsPreviousDocumentData>();
-                cfg.CreateMap<SerializableCdsPreviousDocumentData, PetaPoco.CdsPreviousDocumentData>();
-                cfg.CreateMap<SerializableCdsDocumentCertificateAuthorisationReferenceData, ICdsDocumentCertificateAuthorisationReferenceData>().As<CdsDocumentsAndCertificateAuthorisationReferenceData>();
-                cfg.CreateMap<SerializableCdsDocumentCertificateAuthorisationReferenceData, CdsDocumentsAndCertificateAuthorisationReferenceData>();
-                cfg.CreateMap<SerializableCdsAdditionsDeductionsData, ICdsAdditionsDeductionsData>().As<CdsAdditionsAndDeductionsData>();
-                cfg.CreateMap<SerializableCdsAdditionsDeductionsData, CdsAdditionsAndDeductionsData>();
-                cfg.CreateMap<SerializableCdsAdditionalInformationData, ICdsAdditionalInformationData>().As<CdsAdditionalInformation>();
-                cfg.CreateMap<SerializableCdsAdditionalInformationData, CdsAdditionalInformation>();
-                cfg.CreateMap<SerializableCdsCustomerDefinedInformationData, ICdsCustomerDefinedInformationData>().As<CdsWorksheetCustomerDefinedData>();
-                cfg.CreateMap<SerializableCdsCustomerDefinedInformationData, CdsWorksheetCustomerDefinedData>();
-                cfg.CreateMap<SerializableCdsFiscalReferenceData, ICdsFiscalReferenceData>().As<PetaPoco.CdsFiscalReferenceData>();
-                cfg.CreateMap<SerializableCdsFiscalReferenceData, PetaPoco.CdsFiscalReferenceData>();
-                cfg.CreateMap<SerializableCdsSupplyChainActorData, ICdsSupplyChainActorData>().As<PetaPoco.CdsSupplyChainActorData>();
-                cfg.CreateMap<SerializableCdsSupplyChainActorData, PetaPoco.CdsSupplyChainActorData>();
-                cfg.CreateMap<SerializableCdsContainerData, ICdsContainerData>().As<PetaPoco.CdsContainerData>();
-                cfg.CreateMap<SerializableCdsContainerData, PetaPoco.CdsContainerData>();
+                // PetaPoco qualification, so their names are written without that prefix.
+                CreateReadingMaps<SerializableCdsTaxlineData, ICdsTaxlineData, CdsDeclarationTaxlineData>(cfg);
+                CreateReadingMaps<SerializableCdsPackageData, ICdsPackageData, PetaPoco.CdsPackageData>(cfg);
+                CreateReadingMaps<SerializableCdsPreviousDocumentData, ICdsPreviousDocumentData, PetaPoco.CdsPreviousDocumentData>(cfg);
+                CreateReadingMaps<SerializableCdsDocumentCertificateAuthorisationReferenceData, ICdsDocumentCertificateAuthorisationReferenceData, CdsDocumentsAndCertificateAuthorisationReferenceData>(cfg);
+                CreateReadingMaps<SerializableCdsAdditionsDeductionsData, ICdsAdditionsDeductionsData, CdsAdditionsAndDeductionsData>(cfg);
+                CreateReadingMaps<SerializableCdsAdditionalInformationData, ICdsAdditionalInformationData, CdsAdditionalInformation>(cfg);
+                CreateReadingMaps<SerializableCdsCustomerDefinedInformationData, ICdsCustomerDefinedInformationData, CdsWorksheetCustomerDefinedData>(cfg);
+                CreateReadingMaps<SerializableCdsFiscalReferenceData, ICdsFiscalReferenceData, PetaPoco.CdsFiscalReferenceData>(cfg);
+                CreateReadingMaps<SerializableCdsSupplyChainActorData, ICdsSupplyChainActorData, PetaPoco.CdsSupplyChainActorData>(cfg);
+                CreateReadingMaps<SerializableCdsContainerData, ICdsContainerData, PetaPoco.CdsContainerData>(cfg);
 
                 // In the writing direction the sources are interfaces and the destinations
-                // concrete, so no As<> is needed. AutoMapper reads the members each interface
+                // concrete, so one CreateMap each is enough. AutoMapper reads the members each interface
                 // declares, which lets any ICdsWorksheetRowData implementation be serialized, not
                 // only WorksheetRowData.
                 cfg.CreateMap<ICdsWorksheetRowData, SerializableCdsWorksheetRowData>();
@@ -78,7 +63,8 @@
                 cfg.CreateMap<ICdsContainerData, SerializableCdsContainerData>();
             });
             // The configuration is closed here; maps cannot be added after CreateMapper, so every
-            // type pair the provider needs must be declared in the lambda above.
+            // type pair the provider needs must be declared in the lambda above, either by a
+            // CreateMap call or through CreateReadingMaps.
             m_Mapper = config.CreateMapper();
         }
 
@@ -89,5 +75,17 @@
         {
             return m_Mapper;
         }
+
+        /// <summary>
+        /// Declares the pair of maps that lets a member typed as TInterface be built as TConcrete.
+        /// </summary>
+        private static void CreateReadingMaps<TSerializable, TInterface, TConcrete>(IMapperConfigurationExpression cfg)
+            where TConcrete : TInterface
+        {
+            // As<> makes AutoMapper create TConcrete whenever the interface is the destination, and
+            // it relies on the map to that class declared next; both maps are needed.
+            cfg.CreateMap<TSerializable, TInterface>().As<TConcrete>();
+            cfg.CreateMap<TSerializable, TConcrete>();
+        }
     }
 }
